The tests that move bytes are weaker than they look. The tunnel page is one long run of the same letter, so a reply with its middle reordered still compares equal. The proxy test never has two clients connected at once, so a reply or a hang-up credited to the wrong client would go unnoticed. The log cipher is tried with a single part length, and the decryption that judges it is itself never checked. Please make these tests cover boundary sizes, overlapping clients and altered data, so that such mistakes fail, while keeping every existing check.

I start from what each data-carrying test can really detect. The tunnel test says that a truncated or reordered reply would fail its comparison, but the page is an opening tag, 20000 copies of the letter x and a closing tag. Truncation is caught, because the length changes. Reordering is only caught if it touches the tags. If characters 1000 to 1999 trade places with characters 3000 to 3999, both ranges are all x and the string is identical, so the comment promises more than the data delivers.

The cure is content in which every stretch is different. I build the page from numbered rows, each seven digits and a newline, between the same two tags. With 2500 rows the page is 2500 times 8 plus 13, which is 20013 characters, exactly the present length. The swap above now moves rows numbered in the low hundreds past each other, so the text differs and the assertion fails. Nothing is lost against the old page, because length and tags are still compared.

A single length is also a narrow sample for a tunnel that has to cut a reply into packets. I therefore fetch three pages: one row, which makes 21 characters, then the 20013 characters of today, then 40000 rows for 320013 characters. The page file is rewritten before each fetch. That relies on the device server reading the file for each request and letting go of it afterwards, which it probably does but which still has to be checked. The session check stays after the downloads, so it now follows three of them rather than one.

The proxy test has a different blind spot. It walks over the control channel and then the data channel, but it disposes each client before the next one connects. At any moment there is one open socket. A proxy that ignored the id passed to Send and always wrote to the most recent client would pass, and so would one that reported the latest id on any hang-up. The id is the only thing tying a reply to its client, so it deserves a case where choosing the wrong one matters.

I leave that test's sequence alone, because its unread 8 MiB reply on a lone connection is a case of its own, and add a second test beside it. Four clients connect, two per channel, and each one's request is taken before the next connects, so I know which id belongs to whom without looking into the received buffer. The four ids must be distinct. Then all four replies are sent and read at overlapping times, each from its own random seed, so bytes that go to the wrong client cannot match.

These replies also go out in pieces. Today every Send starts at offset 0 and covers the whole array, so the third argument is never anything but zero. I use pieces of 65521 bytes, a size that lines up with no usual buffer. The first reply is 1048576 bytes, which gives sixteen full pieces and a last one of 240 bytes starting at offset 1048336. A proxy that mishandled the offset would repeat the start of the reply, and the random data would expose it. I take the third and fourth arguments to be offset and count, which is what the present call with 0 and reply.Length suggests.

I considered asserting that a client that does not read must not hold up another one. That would be stricter, but nothing in the present test establishes it as promised behaviour, and a proxy that sends one reply after the other would still be correct by what is claimed today. So the clients all read at once, and the test only requires that each receives its own bytes whole and that the sends finish within five seconds of that.

Hang-ups get the same treatment. The first client leaves while the other three stay; the single reported id must be its own. Each remaining client then sends another request, which must arrive under the id it had before, and gets a fresh 1000-byte answer. No further close may be pending at that point. Finally the three leave together, and because the order of their reports is not something to rely on, I compare the ids sorted.

The log cipher test encrypts one part of 780 bytes. That leaves a partial last block of 12 bytes, which is a good case but the only one. A part of exactly 16 bytes, one of 15 or 17, a single byte, and a part that fills the 1024-byte buffer each exercise a different end condition. Turning the test into a theory over the lengths 1, 15, 16, 17, 780, 1023 and 1024 covers them, with 780 kept so that today's case is still run. The source text is 27 repeated lines of 39 bytes, 1053 in all, cut to the wanted length; the cut may split a character, which is harmless because only bytes are compared.

The same test says the bytes after dataLen must not be encrypted, but it only ever leaves zeros there. It does compare outLen with the part's length and checks the tag, so a gross overrun already shows. Encrypting the same part twice, once with zeros behind it and once with 0xFF, and requiring equal text and tag says it directly: what lies behind the data has no influence. For 1024 bytes there is nothing behind the data, so both calls are simply equal. To do this without writing the setup twice, the filling of the cipher structure moves into a helper that takes the part and the filler.

That leaves the judge. GcmOpen is handwritten, and every cipher assertion except the one on outLen depends on it. Its summary claims any IV length, yet it always hashes the IV, while its own comment says that rule is for IVs that are not 12 bytes long. For a 12-byte nonce the specification makes the first counter block the nonce followed by a 32-bit one. Under the present lines such a nonce is padded to 16 bytes and hashed together with the length value 96, so a correct tag is rejected and the result is null.

Handling the 12-byte case makes the summary true, and it also opens the way to an outside reference, since the platform's AesGcm takes precisely that nonce length. I encrypt with AesGcm and open with GcmOpen for lengths 0, 1, 16, 17 and 780. With the nonce extended by four zero bytes and the last bit set, the counter block is right and the plain text comes back. The tag computation, the block hash and the counter stepping are then all confirmed against the platform. The hashing of a longer IV uses the same GHash that the tag does, so it is confirmed indirectly; IVs of 16 bytes still go down the path they take now.

A check is also only worth something if it can fail. I therefore take a 20-byte log part, flip one bit in each byte of the encrypted text in turn, and then in each byte of the tag, and require null every time. Twenty bytes span one full block and a partial one, so the zero-padded tail of the hash is included. Each flip is undone before the next, and the untouched data is opened once more at the end to show that the refusals come from the flips and not from a spoiled fixture.

The remaining pieces are small. A seeded payload helper replaces the two lines that fill the 8 MiB reply, with the same seed and therefore the same bytes, and the existing proxy test shares the request and receive helpers with the new one, under the same five-second limit for a request to arrive. The comment about zero bytes behind the log data has to change because the filler may now be something else, and the opening comment of the file should mention that the decryption is compared with the platform's.

@@ -5,7 +5,9 @@
  * and only then call the wrapper, since that file decides what each service answers. The
  * singletons (HilinkSDK, KcpServer, CommonContext) keep their state between calls, so tests
  * restore what they change. GcmOpen and GHash decrypt the log cipher's output with AES-ECB block
- * encryption alone, giving an independent check of the tag and the text. PacketStatisticsHelper
+ * encryption alone, giving an independent check of the tag and the text; they are themselves
+ * compared with the platform's AesGcm. Payloads differ in every stretch and between receivers, so
+ * reordered or misdirected bytes fail a comparison. PacketStatisticsHelper
  * supplies the counter the KCP and proxy code call; its methods do nothing.
  */
 using DeviceStandIn;
@@ -59,6 +61,17 @@
             File.WriteAllLines(ConfigFile, lines);
         }
 
+        /// <summary>
+        /// Random bytes that are the same on every run for one seed and differ between seeds, so
+        /// that a payload reaching the wrong receiver is told apart.
+        /// </summary>
+        private static byte[] Payload(int seed, int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void SignInOutlastsAFailedInitAndABusyLoginThenReadsTheAccountSignsOutAndInAgain()
         {
@@ -158,11 +171,8 @@
         {
             using (DeviceServer device = TestEnvironment.StartDevice(out string folder))
             {
-                // The page is 20013 characters, so a truncated or reordered reply through the
-                // tunnel would fail the comparison below.
-                string page = "<html>" + new string('x', 20000) + "</html>";
+                string pageFile = Path.Combine(folder, "html", "copyright.html");
                 Directory.CreateDirectory(Path.Combine(folder, "html"));
-                File.WriteAllText(Path.Combine(folder, "html", "copyright.html"), page);
                 // The connection details point both the control and the data URL at the same local
                 // device server.
                 CommonContext.Current.HDCConnectInfo = new HDCConnectInfoModel { HDCDevId = "dev-1", HttpUrl = device.Url, DataHttpUrl = device.Url, Session = device.Session, Token = device.Token, DataSession = device.DataSession, DataToken = device.DataToken };
@@ -186,12 +196,19 @@
                     Assert.NotEqual(device.Url, CommonContext.Current.LocalHttpUrl);
                     bool expired = false;
                     Assert.True(HDCService.HeartBeat(device.Token, device.Session, new List<string>(), ref expired));
-                    using (StreamReader reader = new StreamReader(DownHDCService.Instance.HDCDownLoadAgreement().Data.GetResponseStream()))
+                    // Pages of 21, 20013 and 320013 characters. Every row carries its own number,
+                    // so a truncated or reordered reply through the tunnel fails the comparison.
+                    foreach (int rows in new[] { 1, 2500, 40000 })
                     {
-                        Assert.Equal(page, reader.ReadToEnd());
+                        string page = "<html>" + string.Concat(Enumerable.Range(0, rows).Select(row => row.ToString("D7") + "\n")) + "</html>";
+                        File.WriteAllText(pageFile, page);
+                        using (StreamReader reader = new StreamReader(DownHDCService.Instance.HDCDownLoadAgreement().Data.GetResponseStream()))
+                        {
+                            Assert.Equal(page, reader.ReadToEnd());
+                        }
                     }
 
-                    // After the heartbeat and the download the tunnel's session must still be
+                    // After the heartbeat and the downloads the tunnel's session must still be
                     // accepted.
                     Assert.True(KcpServer.Instance.CheckSessionAccess());
                 }
@@ -221,8 +238,7 @@
             try
             {
                 // 8 << 20 is 8 MiB; a fixed seed makes the payload the same on every run.
-                byte[] reply = new byte[8 << 20];
-                new Random(1).NextBytes(reply);
+                byte[] reply = Payload(1, 8 << 20);
                 // The same request, reply and close sequence runs once on the control channel and
                 // once on the data channel.
                 foreach (IPEndPoint endPoint in new[] { proxy.CtrlChannelEndPoint, proxy.DataChannelEndPoint })
@@ -232,19 +248,14 @@
                     {
                         client.Connect(endPoint);
                         client.ReceiveTimeout = 5000;
-                        client.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
-                        // The DataReceived handler records the socket id, which Send needs to
-                        // answer this client.
-                        Assert.True(requests.TryTake(out socketId, 5000));
+                        socketId = Request(client, requests);
 
                         // The reply is more than the socket buffers hold before the client reads.
                         Task send = Task.Run(() => proxy.Send(socketId, reply, 0, reply.Length));
                         // Waiting up to 500 ms lets Send fill the socket buffers and block before
                         // the client starts reading, which is the case under test.
                         await Task.WhenAny(send, Task.Delay(500));
-                        byte[] received = new byte[reply.Length];
-                        client.GetStream().ReadExactly(received);
-                        Assert.Equal(reply, received);
+                        Assert.Equal(reply, Receive(client, reply.Length));
                         // Send must finish within 5 s once the client has read everything.
                         await send.WaitAsync(TimeSpan.FromSeconds(5));
                         // While the client is still connected, no close may have been reported.
@@ -266,6 +277,124 @@
             proxy.Start();
             // IsRunning stays false after this second Start.
             Assert.False(proxy.IsRunning);
+        }
+
+        [Fact]
+        public async Task TheProxyKeepsTheClientsOfBothChannelsApartAndGoesOnServingThoseThatStay()
+        {
+            P2PCommunicationProxy proxy = new P2PCommunicationProxy(IPAddress.Loopback);
+            BlockingCollection<int> requests = new BlockingCollection<int>();
+            BlockingCollection<int> closed = new BlockingCollection<int>();
+            List<TcpClient> clients = new List<TcpClient>();
+            List<int> socketIds = new List<int>();
+            proxy.DataReceived += (socketId, buffer, length, type) =>
+            {
+                requests.Add(socketId);
+                return true;
+            };
+            proxy.SocketClosed += closed.Add;
+            proxy.Start();
+            try
+            {
+                // Two clients on each channel; each one's request is taken before the next
+                // connects, so it is known which id belongs to which client.
+                foreach (IPEndPoint endPoint in new[] { proxy.CtrlChannelEndPoint, proxy.DataChannelEndPoint, proxy.CtrlChannelEndPoint, proxy.DataChannelEndPoint })
+                {
+                    TcpClient client = new TcpClient();
+                    clients.Add(client);
+                    client.Connect(endPoint);
+                    client.ReceiveTimeout = 5000;
+                    socketIds.Add(Request(client, requests));
+                }
+
+                // The ids share one space over both channels, as Send is given nothing else.
+                Assert.Equal(clients.Count, socketIds.Distinct().Count());
+
+                // Replies of different bytes and slightly different lengths overlap; each client
+                // must get its own.
+                byte[][] replies = clients.Select((client, i) => Payload(i + 1, (1 << 20) + i)).ToArray();
+                Task[] sends = replies.Select((reply, i) => Task.Run(() => SendInPieces(proxy, socketIds[i], reply, 65521))).ToArray();
+                Task<byte[]>[] reads = clients.Select((client, i) => Task.Run(() => Receive(client, replies[i].Length))).ToArray();
+                byte[][] received = await Task.WhenAll(reads);
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    Assert.Equal(replies[i], received[i]);
+                }
+
+                await Task.WhenAll(sends).WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.False(closed.TryTake(out _, 0));
+
+                // One client hangs up: its own id is reported, and the others are still served
+                // under the ids they had.
+                clients[0].Dispose();
+                Assert.True(closed.TryTake(out int closedId, 5000));
+                Assert.Equal(socketIds[0], closedId);
+                for (int i = 1; i < clients.Count; i++)
+                {
+                    Assert.Equal(socketIds[i], Request(clients[i], requests));
+                    byte[] reply = Payload(100 + i, 1000);
+                    proxy.Send(socketIds[i], reply, 0, reply.Length);
+                    Assert.Equal(reply, Receive(clients[i], reply.Length));
+                }
+
+                Assert.False(closed.TryTake(out _, 0));
+
+                // The rest leave together, so their reports may come in any order.
+                foreach (TcpClient client in clients.Skip(1))
+                {
+                    client.Dispose();
+                }
+
+                List<int> closedIds = new List<int>();
+                while (closedIds.Count < clients.Count - 1)
+                {
+                    Assert.True(closed.TryTake(out closedId, 5000));
+                    closedIds.Add(closedId);
+                }
+
+                Assert.Equal(socketIds.Skip(1).OrderBy(id => id), closedIds.OrderBy(id => id));
+            }
+            finally
+            {
+                foreach (TcpClient client in clients)
+                {
+                    client.Dispose();
+                }
+
+                proxy.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends a reply in several calls, all but the first from an offset inside the array.
+        /// </summary>
+        private static void SendInPieces(P2PCommunicationProxy proxy, int socketId, byte[] reply, int pieceSize)
+        {
+            for (int offset = 0; offset < reply.Length; offset += pieceSize)
+            {
+                proxy.Send(socketId, reply, offset, Math.Min(pieceSize, reply.Length - offset));
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to the proxy and returns the socket id that the DataReceived handler
+        /// recorded for it, which Send needs to answer this client.
+        /// </summary>
+        private static int Request(TcpClient client, BlockingCollection<int> requests)
+        {
+            client.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
+            Assert.True(requests.TryTake(out int socketId, 5000));
+            return socketId;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from the proxy.
+        /// </summary>
+        private static byte[] Receive(TcpClient client, int length)
+        {
+            byte[] received = new byte[length];
+            client.GetStream().ReadExactly(received);
+            return received;
         }
 
         [Fact]
@@ -329,29 +458,98 @@
             GC.KeepAlive(callback);
         }
 
-        [Fact]
-        public void LogPartsAreEncryptedWithAesGcmAsTheUploaderDoes()
-        {
-            // As LogUploader.GetUploadInfo makes the cipher and EncryptBytes encrypts a part.
-            AesCipher aesCipher = new AesCipher { key = "k3Y-0123456789ab", iv = "iV/abcdefghijklm" };
+        [Theory]
+        // A single byte, the lengths around one 16-byte block, 20 whole log lines, and the lengths
+        // that nearly and exactly fill the 1024-byte input buffer.
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(780)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        public void LogPartsAreEncryptedWithAesGcmAsTheUploaderDoes(int length)
+        {
             // Each repeated line is 39 UTF-8 bytes (the two CJK characters take 3 bytes each), so
-            // the part is 780 bytes and fits the 1024-byte input buffer.
-            byte[] part = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("2024-01-01 12:00:00 [info] 日志 line\n", 20)));
-            aesCipher.task = 1;
-            aesCipher.input = new byte[1024];
-            Array.Copy(part, 0, aesCipher.input, 0, part.Length);
-            // dataLen tells the cipher how much of the 1024-byte buffer is real data; the zero
-            // bytes after it must not be encrypted.
-            aesCipher.dataLen = part.Length;
-            DllHiviewReportImportCore.AesGcm(ref aesCipher);
-
-            // GCM output has the length of its input, so outLen must be 780 and no padding is
-            // added.
+            // 27 lines are 1053 bytes, enough for the longest part.
+            byte[] part = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("2024-01-01 12:00:00 [info] 日志 line\n", 27))).Take(length).ToArray();
+            AesCipher aesCipher = EncryptPart(part, 0);
+
+            // GCM output has the length of its input, so no padding is added.
             Assert.Equal(part.Length, aesCipher.outLen);
             byte[] cipherText = aesCipher.output.Take(aesCipher.outLen).ToArray();
             // The key and IV are used as their ASCII bytes; a mismatched tag makes GcmOpen return
             // null and the comparison fails.
             Assert.Equal(part, GcmOpen(Encoding.ASCII.GetBytes(aesCipher.key), Encoding.ASCII.GetBytes(aesCipher.iv), cipherText, aesCipher.tag));
+
+            // What lies behind the part in the buffer changes neither the text nor the tag.
+            AesCipher other = EncryptPart(part, 0xFF);
+            Assert.Equal(part.Length, other.outLen);
+            Assert.Equal(cipherText, other.output.Take(other.outLen).ToArray());
+            Assert.Equal(aesCipher.tag, other.tag);
+        }
+
+        [Fact]
+        public void ALogPartChangedInAnyByteOfItsTextOrTagIsNotOpened()
+        {
+            // 20 bytes are one whole block and a partial one.
+            byte[] part = Payload(1, 20);
+            AesCipher aesCipher = EncryptPart(part, 0);
+            byte[] key = Encoding.ASCII.GetBytes(aesCipher.key);
+            byte[] iv = Encoding.ASCII.GetBytes(aesCipher.iv);
+            byte[] cipherText = aesCipher.output.Take(aesCipher.outLen).ToArray();
+            byte[] tag = aesCipher.tag.ToArray();
+            foreach (byte[] bytes in new[] { cipherText, tag })
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] ^= 1;
+                    Assert.Null(GcmOpen(key, iv, cipherText, tag));
+                    bytes[i] ^= 1;
+                }
+            }
+
+            // With every change undone the part opens, so the refusals came from the changes.
+            Assert.Equal(part, GcmOpen(key, iv, cipherText, tag));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(780)]
+        public void TheDecryptionThatChecksTheLogCipherAgreesWithThePlatforms(int length)
+        {
+            byte[] key = Payload(1, 16);
+            byte[] nonce = Payload(2, 12);
+            byte[] plain = Payload(3, length);
+            byte[] cipherText = new byte[length];
+            byte[] tag = new byte[16];
+            using (AesGcm aesGcm = new AesGcm(key, tag.Length))
+            {
+                aesGcm.Encrypt(nonce, plain, cipherText, tag);
+            }
+
+            Assert.Equal(plain, GcmOpen(key, nonce, cipherText, tag));
+        }
+
+        /// <summary>
+        /// Encrypts one log part, with the rest of the input buffer set to the filler.
+        /// </summary>
+        private static AesCipher EncryptPart(byte[] part, byte filler)
+        {
+            // As LogUploader.GetUploadInfo makes the cipher and EncryptBytes encrypts a part.
+            AesCipher aesCipher = new AesCipher { key = "k3Y-0123456789ab", iv = "iV/abcdefghijklm" };
+            aesCipher.task = 1;
+            aesCipher.input = new byte[1024];
+            Array.Fill(aesCipher.input, filler);
+            Array.Copy(part, 0, aesCipher.input, 0, part.Length);
+            // dataLen tells the cipher how much of the 1024-byte buffer is real data; the filler
+            // after it must not be encrypted.
+            aesCipher.dataLen = part.Length;
+            DllHiviewReportImportCore.AesGcm(ref aesCipher);
+            return aesCipher;
         }
 
         /// <summary>
@@ -374,7 +572,10 @@
                 // For an IV that is not 12 bytes long, the first counter block J0 is the GHASH of
                 // the IV; its length block holds the IV's bit count in its low 64 bits, for
                 // example 16 bytes gives 128.
-                UInt128 j0 = GHash(h, iv, (UInt128)iv.Length * 8);
+                // A 12-byte IV is not hashed: J0 is then the IV followed by a 32-bit 1.
+                UInt128 j0 = iv.Length == 12
+                    ? BinaryPrimitives.ReadUInt128BigEndian(iv.Concat(new byte[4]).ToArray()) | 1
+                    : GHash(h, iv, (UInt128)iv.Length * 8);
                 // No additional data is authenticated, so the length block carries only the cipher
                 // text's bit count, for example 780 bytes gives 6240.
                 UInt128 s = GHash(h, cipherText, (UInt128)cipherText.Length * 8);
